Switching shot groups on for comparison by a condition currently switches the matching ones off, so groups hidden this way cannot be brought back the same way. Asking to enable should include the matching groups of every session that is switched on; disabling stays unchanged.

The predicate version of SetEnabledForComparison takes an isEnabled argument and never reads it. It walks a copy of enabledShotGroups and passes a literal false for each match, so both values remove groups. Passing the flag through would not be enough: the loop only visits groups already in the set, so enabling would re-add what is there and never reach a group that was taken out earlier. The method needs a different source of candidates when it enables.

The class already holds a suitable one. enabledSessions lists the sessions switched on as a whole, and their ShotGroups are the groups a user would expect to get back. I prefer that to remembering which groups a previous call removed, because such a record would be more state to keep in step with deletions and unloads. It also keeps the condition from pulling in sessions nobody chose. The limit is that a group enabled singly, from a session that is not switched on, is not restored this way; the comment should say so. The comment on enabledSessions also has to mention this second role.

Take a switched-on session with groups A and B, both in the set, and a condition matching only B. Today a call with true leaves just A, the same as a call with false. With the new lines, false still leaves A, and a following true gives A and B again. Calling true while both are present changes nothing, since the HashSet keeps one entry per group. With no session switched on, true adds nothing and no longer removes anything, which is the difference a caller passing true would notice.

The method still does not recalculate, so a caller has to call Recalculate itself before Current reflects the change. Tests should pin the disable and re-enable round trip, a non-matching group staying out, and a matching group of a session that is not switched on staying out. It is still worth checking that a deleted group also leaves its session's ShotGroups, as otherwise enabling could bring it back.

@@ -26,7 +26,7 @@
 
   /// <summary>
   /// Sessions switched on as a whole; membership here decides whether disabling a session strips
-  /// its groups or only clears the active shot.
+  /// its groups or only clears the active shot, and which groups can be enabled by predicate.
   /// </summary>
   private HashSet<PerformanceSession> enabledSessions = new HashSet<PerformanceSession>();
   /// <summary>
@@ -76,14 +76,22 @@
     }
   }
 
+  /// <summary>
+  /// Disabling removes every matching group from the set. Enabling adds every matching group of
+  /// the sessions switched on as a whole; groups of other sessions are not reached. Current stays
+  /// stale until a caller recalculates.
+  /// </summary>
   public void SetEnabledForComparison(Predicate<ShotGroup> shotGroupPredicate, bool isEnabled)
   {
-    // The set is copied to a list first because matching groups are removed from it inside the
-    // loop.
-    foreach (var shotGroup in enabledShotGroups.ToList())
+    // The candidates are copied to a list first because the set is changed inside the loop.
+    var candidates = isEnabled
+      ? enabledSessions.SelectMany(session => session.ShotGroups).ToList()
+      : enabledShotGroups.ToList();
+
+    foreach (var shotGroup in candidates)
     {
       if (shotGroupPredicate(shotGroup))
-        SetEnabledForComparison(shotGroup, false);
+        SetEnabledForComparison(shotGroup, isEnabled);
     }
   }
 
